The engine init tool always ends with exit code 0, whatever happens. A missing engine service ends the run silently, and a failed run-once step or a failed launch shows up only in console text. An installer or script calling the tool cannot tell success from "nothing to do" from a broken step. The run-once entry is also written even when its target program is not next to the tool. The tool should report through its exit code, and briefly on the console, why it stopped or which steps failed. It should also refuse to register or launch a program file that does not exist.

Right now `Main` returns `void`, so the process exit code is 0 unless an unhandled exception escapes. Nothing can escape the service check or the two timed steps. The service check is wrapped in a bare `catch` that returns, and both timed steps catch `Exception` and only print it. An absent service, a service check that throws, a failed run-once write and a failed launch all look the same to a caller: exit code 0. The only difference is console output, and for the service cases there is none at all. The comment above the check even says the run "ends silently".

The tool is small, but it runs from setup or from a scheduled context, where nobody reads the console. What such a caller needs is a single number. So `Main` should return `int` and build that number as the run goes.

I want two kinds of outcome. The early exits are exclusive, because the run stops there. The two step failures are independent, because the code deliberately keeps going after the first step fails. So the step results should be flags that combine: 1 for the run-once step and 2 for the launch, giving 3 when both fail. The early exits get values that cannot collide with any flag combination: 16 when `IsInstall()` reports false and 32 when the check itself throws. I'll keep these as private constants on `Program`, so the catch blocks read as intent rather than magic numbers. The header comment gets a sentence listing the values, since that is the first place a script author will look.

I considered a different design: wrap each step in a shared helper that times it and returns success. But the two steps deliberately differ in how they print. The first uses an "  Error: " prefix and "Time: {0} ms". The second prints the bare exception and "Time: {0}ms". Folding them together would either change those texts or need parameters just to preserve the quirks. So I'm keeping the existing try/catch/finally shape and only setting a flag inside each catch. The `finally` blocks, and with them the timing lines, run exactly as before.

For the service check, the silent return becomes a visible one. When the service is missing, the tool prints a short line saying there is nothing to do and returns 16. The bare `catch` becomes `catch (Exception ex)`, prints the exception and returns 32. Both still return before any step or timing output, so the comment about that stays true once "silently" is replaced with "the reason is printed and reported through the exit code".

The missing-file gap is real. `Path.Combine(pathObj.ExeDirectory, "EngineRunOnce.exe")` is handed straight to `AppRunOnce.Write`. If the file is absent, a run-once entry pointing at nothing gets written, and the step counts as a success. The launch path is similar. What `AppProcess.Initialize` or `Start` do with a missing file probably varies, and I shouldn't depend on it. A `File.Exists` check before each call fixes this. When the file is missing, it throws `FileNotFoundException` with the full path. That exception lands in the existing catch, so it is printed in that step's established format, timed by the same `finally`, and flagged in the exit code. `System.IO` is already imported, so nothing new is needed. The step-1 check does change behaviour: no run-once entry is written when the program is missing. That is intended, and the task says so.

Some example runs. With the service installed and both programs present, the old code exits 0 and so does the new one. The console gains only a final "Exit code: 0" line after "Time Consumption". With the service not installed, the old code prints nothing and exits 0. The new code prints the "not installed" line and exits 16. With the service installed but GraphicsCardEngine.exe removed, the old code's outcome depends on `AppProcess` and ends with exit 0. The new code prints a `FileNotFoundException` naming the full path under "Run GraphicsCardEngine.exe ...", still prints the launch time and the total, and exits 2. If EngineRunOnce.exe is also missing, both flags are set and the exit code is 3.

Some edge cases. The `-debug` pause happens before the service check, so it is unaffected. `stopWatchMain` is still started before the check and only reported at the end, so early exits never print a total, which matches today. `exitCode` starts at 0 and is declared after the service block, so the early returns cannot touch it. The service name passed to `Write` does not change, so the stored run-once entry keeps its name and format.

Tests should pin down each code. They are 0 on a clean run, 1 with only EngineRunOnce.exe missing, 2 with only GraphicsCardEngine.exe missing, and 3 with both missing. They are 16 with the service absent, and 32 when the service control throws. A test should also confirm that a missing EngineRunOnce.exe leaves no run-once entry behind. Finally, it should check that the timing lines still appear after a failing step, because the flag is set inside the catch and the `finally` remains untouched.

@@ -1,8 +1,11 @@
 /*
  * Switches to the executable's directory and continues only if the engine service is installed. It
  * then writes a run-once entry for EngineRunOnce.exe under the service name and launches
- * GraphicsCardEngine.exe from the same directory. Each step prints its elapsed milliseconds, and a
- * failure in one step is printed without stopping the next.
+ * GraphicsCardEngine.exe from the same directory, refusing either step when its program is missing.
+ * Each step prints its elapsed milliseconds, and a failure in one step is printed without stopping
+ * the next. The exit code is 0 when both steps succeed; 1 and 2 flag a failed run-once step and a
+ * failed launch (3 when both fail); 16 means the service is not installed and 32 that the service
+ * check itself failed.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +16,14 @@
 {
 	class Program
 	{
-		static void Main(string[] args)
+		// Exit codes. The step codes are flags and combine when more than one step fails.
+		private const int ExitSuccess = 0;
+		private const int ExitRunOnceFailed = 1;
+		private const int ExitLaunchFailed = 2;
+		private const int ExitServiceNotInstalled = 16;
+		private const int ExitServiceCheckFailed = 32;
+
+		static int Main(string[] args)
 		{
 			// path setting
 			Gigabyte.SystemManagement.WorkingDirectory pathObj = new Gigabyte.SystemManagement.WorkingDirectory(false);
@@ -32,20 +42,24 @@
 
 			var stopWatchMain = Stopwatch.StartNew();
 			var stopWatch = new Stopwatch();
-			// A missing service or any exception here ends the run silently, before any timing is
-			// printed.
+			// A missing service or any exception here ends the run before any timing is printed;
+			// the reason is printed and reported through the exit code.
 			try
 			{
 				var serviceControl = new EasyTuneEngineServiceControl();
 				if (serviceControl.IsInstall() == false)
 				{
-					return;
+					Console.WriteLine("Engine service is not installed, nothing to do.");
+					return ExitServiceNotInstalled;
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
-				return;
+				Console.WriteLine(string.Format("Service check failed: {0}", ex));
+				return ExitServiceCheckFailed;
 			}
+
+			int exitCode = ExitSuccess;
 
 			// Initialize EngineRunOnce
 			Console.WriteLine("RunOnce initialization ...");
@@ -53,12 +67,17 @@
 			try
 			{
 				var path = Path.Combine(pathObj.ExeDirectory, "EngineRunOnce.exe");
+				if (File.Exists(path) == false)
+				{
+					throw new FileNotFoundException("Run-once program not found.", path);
+				}
 				var writeRunOnceObj = new Gigabyte.SystemManagement.AppRunOnce();
 				writeRunOnceObj.Write("EasyTuneEngineService", path);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(string.Format("  Error: {0}", ex));
+				exitCode |= ExitRunOnceFailed;
 			}
 			finally
 			{
@@ -75,12 +94,17 @@
 			{
 				var processObj = new Gigabyte.SystemManagement.AppProcess();
 				var exePath = Path.Combine(new[] { pathObj.ExeDirectory, "GraphicsCardEngine.exe" });
+				if (File.Exists(exePath) == false)
+				{
+					throw new FileNotFoundException("Engine program not found.", exePath);
+				}
 				processObj.Initialize(exePath);
 				processObj.Start(true);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine(ex);
+				exitCode |= ExitLaunchFailed;
 			}
 			finally
 			{
@@ -90,6 +114,8 @@
 
 			stopWatchMain.Stop();
 			Console.WriteLine(string.Format("Time Consumption: {0} ms", stopWatchMain.Elapsed.TotalMilliseconds));
+			Console.WriteLine(string.Format("Exit code: {0}", exitCode));
+			return exitCode;
 		}
 	}
 }
